The scanner class always picks its SDK by asking the OS for its platform type: only a name of "POCKETPC" selects the Pocket PC library, and anything else, including an empty answer, selects the Windows CE one. Some devices report a platform type that does not match the scanner library installed on them, and nothing lets the application choose. Callers need a way to state which SDK to use. The current automatic detection stays the default.

Today Initialize always calls IsWinCE and stores the answer in isWinCE. From then on, SoftTrigger, Stop, Terminate and GetSoftKey all follow that flag. IsWinCE upper-cases whatever SystemParametersInfo writes into the StringBuilder and compares it with "POCKETPC". It ignores the call's return value. So a device that answers "PocketPC" gets the KScanbarNet path, while one that answers "SmartPhone", or leaves the buffer empty because the call failed, gets MCSSLibNet. If that guess is wrong for the hardware, InitCE or InitM simply fails. The caller has no way to correct it, because the decision is buried inside Initialize.

I want the caller to be able to name the SDK up front and still keep detection as the default. A nested enum with Auto, WinCE and PocketPC values reads better at the call site than a bare bool. A bool would also leave "detect" as a third state with no name. The choice goes in through a new constructor overload, because it belongs to the scanner instance and is fixed for its lifetime. I am not adding a property that could change between Initialize and Terminate. If it changed there, Terminate could act on a different reader field than Initialize opened. I also add an explicit parameterless constructor that leaves the choice at Auto. Then the existing factory code that does `new DotelBarcodeScanner()` keeps compiling and behaves exactly as today. The base class probably has a usable parameterless constructor already, since the implicit one works now.

Initialize then becomes a small branch. With Auto it calls IsWinCE as before. Otherwise it sets isWinCE to whether the chosen value is WinCE. The rest of the dispatch is unchanged. I deliberately keep setting isWinCE only inside Initialize, not in the constructor. That keeps the existing field comment true: before Initialize the class still behaves as the CE variant, and GetSoftKey returns F22. Terminate keeps working unchanged because it reads the same flag Initialize set. The header comment says the SDK is "chosen once in Initialize by asking the OS", which is no longer the whole story, so I reword it to mention the constructor choice.

Two examples. On a device whose platform type is "PocketPC", the default constructor still gives isWinCE false and calls InitM, the same as now. With an empty platform string and the caller passing PocketPC, the present code would go to InitCE. The new code skips detection, sets isWinCE to false and opens KScanbarNet. Passing WinCE on a "PocketPC" device likewise forces InitCE, and the soft key becomes F22 after Initialize.

A test should check three things. The default constructor still routes through detection. Each explicit value selects its reader regardless of the reported platform type. After Terminate, a second Initialize opens the same SDK again.

@@ -1,6 +1,7 @@
 /*
- * Drives the Dotel scanner through one of two SDKs, chosen once in Initialize by asking the OS its
- * platform type: MCSSLibNet on Windows CE, KScanbarNet on Pocket PC. The isWinCE flag set there
+ * Drives the Dotel scanner through one of two SDKs, chosen in Initialize: either the SDK passed to
+ * the constructor or, by default, the one matching the platform type the OS reports: MCSSLibNet on
+ * Windows CE, KScanbarNet on Pocket PC. The isWinCE flag set there
  * sends every later call (SoftTrigger, Stop, Terminate, GetSoftKey) to the matching reader field.
  * Both SDK data events are turned into the base class's BarcodeScan event. Initialize must run
  * before SoftTrigger, and Terminate clears the reader so that Initialize can open it again.
@@ -29,9 +30,37 @@
 
         private static uint SPI_GETPLATFORMTYPE = 0x0101;
 
+        /// <summary>
+        /// Selects which SDK Initialize opens. Auto asks the OS for its platform type.
+        /// </summary>
+        public enum DotelSdk
+        {
+            Auto,
+            WinCE,
+            PocketPC
+        }
+
+        private DotelSdk sdk = DotelSdk.Auto;
+
+        public DotelBarcodeScanner()
+        {
+        }
+
+        /// <summary>
+        /// Opens the given SDK instead of detecting it, for devices whose reported platform type
+        /// does not match the scanner library installed on them.
+        /// </summary>
+        public DotelBarcodeScanner(DotelSdk sdk)
+        {
+            this.sdk = sdk;
+        }
+
         public override bool Initialize()
         {
-            isWinCE = IsWinCE();
+            if (sdk == DotelSdk.Auto)
+                isWinCE = IsWinCE();
+            else
+                isWinCE = (sdk == DotelSdk.WinCE);
             if(isWinCE) return InitCE();
             else return InitM();
         }
